The option parser works, but it is written in a long-winded style. Building the result array needs a hand-kept index counter. Option keeps two private fields behind getter properties that take seven lines each. Equals checks for null twice before it compares ids. The result is hard to scan for such a small piece of parsing. Please bring the parsing and the Option type up to the idioms the file already uses, such as var and implicit arrays. Behaviour must stay exactly the same: the same options, ids, descriptions, equality, hashing and display text.

Right now GetOptions splits the input on '|' with RemoveEmptyEntries. It allocates an Option array sized to the pieces, then walks the pieces with foreach while bumping a separate counter i to fill the array. The counter is pure bookkeeping. It has to stay in step with the foreach, and the reader has to check that it does. What the method actually does is map every string piece to an Option. The standard library has a call for exactly that, Array.ConvertAll. It takes the source array and a converter and returns a new array of the same length. With a lambda that calls new Option on each piece, the allocation, the counter and the loop shrink to one return statement. The comment about the result length still holds, because ConvertAll keeps the length of optStrs.

I choose Array.ConvertAll over a LINQ Select followed by ToArray. The file imports only System, and ConvertAll lives there, so no new using directive is needed. It also produces the array directly, with no iterator in between. Lambdas are fine here because the file already uses var and an implicitly typed array, so it is compiled as C# 3 or later.

Option has the same kind of bulk. There are two private string fields, _id and _description. Each is exposed through a property whose getter spreads one return over seven lines. Both are set only in the constructor. Auto-implemented properties with a private setter say the same thing in one line each: readable from outside, assigned only inside the class. I use private set rather than getter-only auto-properties because those need a newer compiler than the rest of the file assumes. When the fields go, the constructor assigns Id and Description directly. Equals, GetHashCode and ToString read those properties instead of the fields.

Equals first returns false for null, then casts with as and returns false again if the cast gives null. The first check is redundant, because as already yields null for a null argument as well as for any object that is not an Option. One cast followed by opt != null && Id.Equals(opt.Id) gives the same answer in every case, and && short-circuits so nothing is dereferenced when opt is null. I keep Id.Equals rather than switching to string.Equals(a, b). The constructor always sets Id from a non-null string, so the two behave the same, and keeping the call avoids any question of changed semantics. The comment that ties Equals to GetHashCode stays, because it is still true.

Callers must see no change. The journal options form passes the GetOptions result to a combo box's Items.AddRange. That works because the return type is still Option[]. It also sets SelectedItem to a new Option built from a stored subject or category. That relies on Equals comparing ids only, which it still does. The dialer searches the parsed subject formats with Array.Find over an Option[], which is unaffected. The public names Id, Description, GetOptions and the internal constructor stay as they are. Passing null to the constructor still throws at option.IndexOf, just as it does now.

Take the input "a=Alpha||b". Today Split gives "a=Alpha" and "b". The loop fills a two-element array: the first element has Id "a" and Description "Alpha", the second has Id "b" and a null Description. With ConvertAll, the same two pieces become the same two Options in the same order. For "x=a=b", only the first '=' splits, so Id is "x" and Description is "a=b" before and after, and ToString returns "a=b". A null or empty input still returns the shared optEmpty array, because that early return is untouched.

For equality, Option("a=Alpha").Equals(Option("a=Other")) is true today and stays true. Equals(null) is false under the first check today, and under the new code it is false because opt is null. Equals("a") is false today through the failed cast, and it stays false the same way. GetHashCode is still the hash of the id string, so options that compare equal still hash alike.

A test should pin down that GetOptions keeps order and drops empty segments, including a trailing '|'. It should check that a segment without '=' has a null Description and a null ToString, and that a second '=' stays in the description. It should also check that Equals ignores descriptions and returns false for null and for non-Option arguments. Together these cover everything the rewrite touches.

@@ -27,22 +27,11 @@
             // RemoveEmptyEntries drops segments such as the middle of "a||b" or a trailing '|', so
             // the result length equals the number of non-empty segments.
             var optStrs = options.Split(splitStr, StringSplitOptions.RemoveEmptyEntries);
-            var optRes = new Option[optStrs.Length];
-
-            int i = 0;
-            foreach (string optStr in optStrs)
-            {
-                optRes[i++] = new Option(optStr);
-            }
-
-            return optRes;
+            return Array.ConvertAll(optStrs, optStr => new Option(optStr));
         }
 
         internal class Option
         {
-            private string _id;
-            private string _description;
-
             internal Option(string option)
             {
                 // Only the first '=' splits: "x=a=b" gives id "x" and description "a=b", and with
@@ -50,49 +39,30 @@
                 int pos = option.IndexOf('=');
                 if (pos > -1)
                 {
-                    _id = option.Substring(0, pos);
-                    _description = option.Substring(pos + 1);
+                    Id = option.Substring(0, pos);
+                    Description = option.Substring(pos + 1);
                 }
                 else
                 {
-                    _id = option;
+                    Id = option;
                 }
             }
 
-            public string Id
-            {
-                get
-                {
-                    return _id;
-                }
-            }
-            public string Description
-            {
-                get
-                {
-                    return _description;
-                }
-            }
+            public string Id { get; private set; }
+            public string Description { get; private set; }
 
             public override bool Equals(object obj)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
+                // 'as' yields null both for a null argument and for any non-Option object.
                 var opt = obj as Option;
-                if (opt == null)
-                {
-                    return false;
-                }
                 // Two options with the same id but different descriptions count as equal, matching
                 // GetHashCode.
-                return _id.Equals(opt._id);
+                return opt != null && Id.Equals(opt.Id);
             }
 
             public override int GetHashCode()
             {
-                return _id.GetHashCode();
+                return Id.GetHashCode();
             }
 
             /// <summary>
@@ -100,7 +70,7 @@
             /// </summary>
             public override string ToString()
             {
-                return _description;
+                return Description;
             }
         }
 
